When an incoming payment status notice lacks an expected element, nothing records it, and the raw notice type is not kept anywhere either. Make both visible in diagnostic output, without exposing personal data, so that support can explain odd or blank document headers.

addExtraHeaders reads noticeType from the message, and the comment beside it says the raw value is not stored, only what FSSEDOReference.getNoticeState makes of it. If ТипСообщ later looks wrong, the incoming code behind it cannot be told from the headers. The other fields have the same blind spot: the code passes whatever getXpathNodeTextValue returns straight on, so an absent batchNo probably ends up as a blank НомерСтрокиРеестра with no word about why.

I trace the raw noticeType right after it is read, and check the expected elements at the same point. Doing this ahead of the header calls means the output exists even if the lookup or the later write fails. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the host. Throwing on a missing element would be stricter, but it would stop documents that go through today. The headers and their order stay as they are.

The messages carry only element names, the document code and the notice type. The values of snils and of the name parts must not reach a trace, so the helper reports only that they are blank. A patronymic can legitimately be absent, so I leave it out of the check. Two plugins derive from this class and override init; they probably inherit this method, so the messages use the code field rather than a fixed "110". The messages do not identify the individual document, which is a limit I accept here.

Take a notice with code "110", noticeType "X" and no snils. Today it leaves no diagnostic from this method. With the change it gives an information line containing 'X' and a warning that person/snils is missing or empty. A notice with every checked element filled gives the information line alone. A test with a trace listener should pin down both cases, a missing patronymic giving no warning, and no personal values in the output.

@@ -6,6 +6,7 @@
  * document.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -29,11 +30,15 @@
       base.addExtraHeaders(xmlBody);
       XmlNode root = document.getDocumentXmlNode();
 
-      // The raw noticeType is not stored; it is passed through FSSEDOReference.getNoticeState to
-      // produce the ТипСообщ value.
+      // The raw noticeType is not stored, only traced; it is passed through
+      // FSSEDOReference.getNoticeState to produce the ТипСообщ value.
       string noticeType = xmlBody.getXpathNodeTextValue(
         "//*[local-name()='paymentStatusNotice']/*[local-name()='paymentNotice']"
         + "/*[local-name()='noticeType']");
+      Trace.TraceInformation("FSS SEDO document {0}: raw noticeType is '{1}'", code, noticeType);
+      traceBlankElements(xmlBody, "paymentNotice", "batchNo", "socialAssistNum", "noticeType");
+      // The patronymic is optional, so its absence is not reported.
+      traceBlankElements(xmlBody, "person", "snils", "secondName", "firstName");
 
       document.addXmlDocHeader(root, "НомерСтрокиРеестра",
         xmlBody.getXpathNodeTextValue("//*[local-name()='paymentStatusNotice']/*[local-name()='paymentNotice']"
@@ -59,5 +64,18 @@
       // document's stored XML.
       document.updateDocContentXML(root.OwnerDocument);
     }
+
+    // Warns about expected elements that are missing or empty. Only element names are traced,
+    // never their values, because some of them are personal data.
+    private void traceBlankElements(XmlDocument xmlBody, string parent, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        string value = xmlBody.getXpathNodeTextValue("//*[local-name()='paymentStatusNotice']"
+          + "/*[local-name()='" + parent + "']/*[local-name()='" + name + "']");
+        if (string.IsNullOrWhiteSpace(value))
+          Trace.TraceWarning("FSS SEDO document {0}: {1}/{2} is missing or empty", code, parent, name);
+      }
+    }
   }
 }
